When a bundle is served from a project folder, two files that differ only in extension or subfolder share one resource name, and only the first one registered can ever be loaded. If hero.txt is registered before hero.png, asking for hero as a texture yields nothing although the texture is there. A request should get the first registered file that actually holds an asset of the requested type. Names that resolve today must keep giving the same asset, resource names must still be listed once, and one loaded asset per name stays the rule.

The local bundle identifies an asset by its file name without extension. AddResourceName computes that name, and if Resources already contains it, the whole body is skipped. The second file is therefore neither listed nor remembered. The map behind it holds exactly one path per name, so there is nowhere to put a second path even if the method wanted to keep it.

That loss only shows at load time. LoadLocalResource and TryLoadNow both take the single path, prefix it with Url, turn backslashes into slashes and call LoadAssetAtPath with the requested type. Unity returns null when the asset at that path is not of the requested type. The null then goes into _loadedResources under the name, and in TryLoadNow it is also handed to the request as if loading had succeeded.

Take Url as Assets/Bundles/ui, with hero.txt registered first and hero.png second. At present the map holds hero to hero.txt, and the second call does nothing. A Texture2D request for hero asks Unity for Assets/Bundles/ui/hero.txt and gets null. With the new lines the name holds both files in that order. The text file gives null for Texture2D, so the search moves on to Assets/Bundles/ui/hero.png and returns the texture.

A second example guards the opposite risk. Register icons\icon.png and then old\icon.jpg, both textures. Today a Texture2D request for icon gets the png, because it is the only path kept. Afterwards the png is still tried first, it loads, and the jpg is never touched. In general, whatever loads from the first file today still comes from that file. Only requests that end in null today can end differently.

So the map becomes name to list of files, in the order they were added, and the search returns the first asset that is not null. I considered choosing by extension, say png for textures and txt for text assets. That needs a table of extensions which Unity's importers already know better, and it would go stale with every new asset kind. Asking Unity for the type is the same question the code already asks, only repeated for each candidate.

Another option is to make the key more specific, by keeping the extension or the subfolder in the resource name. That would change what Resources contains and what requesters have to pass as ResourceName. The provider registers files by bare file name and by path, and code elsewhere probably asks for the short names, so changing the naming scheme is far too wide a step for this problem. The short name stays the public identity, and only the lookup behind it gets richer.

The path building and loading exist twice today, once in LoadLocalResource and once in TryLoadNow. Putting the candidate loop into both would invite them to drift apart. I let a new FindLocalResource do the search, keep LoadLocalResource as the step that stores the result, and have TryLoadNow call it and then read the stored value back. The request still receives the same object that lands in the cache, and a name with no registered files still fails on the dictionary lookup as it does now.

In AddResourceName the two concerns have to come apart. Listing the name stays conditional on Resources not containing it, so the list has no repeats. Recording the file must happen on every call, otherwise the second file is lost just as before. One side effect is that a name already present in Resources by some other route now gets its file recorded too, where today it is skipped and a load would fail on the lookup. A null name is still listed but not mapped.

The same path may be registered twice, so I skip a file that the list already holds. A repeat would not produce a wrong asset, but it would make Unity try the same file again whenever the type does not fit. The comparison is on the string as passed. The same file written with different slashes would count as two entries, which costs one extra attempt and nothing else, so normalising there is not worth it.

There is a limit I want to state openly. _loadedResources is keyed by name alone, so the first load decides which file answers from then on. If hero is loaded as a Texture2D and later requested as a TextAsset, TryLoadNow returns the cached texture, just as it returns the cached asset today. LoadResources likewise skips a request whose name is already cached. A type that no file satisfies still leaves a null in the cache.

Lifting that limit would mean caching by name and type together. The cache is not declared in the lines I touch, and ApplyRequests probably reads it by name as well, so that belongs to a change covering the shared bundle class. Within this class the honest thing is to keep one asset per name and say so next to the check in LoadResources. The header comment and the summary on the map also need updating, since both would otherwise describe a single file per name.

Tests need an editor project with real assets, because LoadAssetAtPath works on project files. They should pin down that hero.txt followed by hero.png yields the texture for a Texture2D request and the text for a TextAsset request, each on a fresh bundle. They should also check that two files of the same type resolve to the first one registered, that Resources lists the shared name once, and that a type none of the files provides still delivers null. The texture case is worth running both through TryLoadNow on a loaded bundle and through a request that waits for LoadResources, since those are the two ways in.

@@ -2,7 +2,8 @@
  * Serves assets straight from a project folder instead of a downloaded bundle, loading each file
  * by path with Resources.LoadAssetAtPath. LoadBundle only marks the bundle as loaded and fires the
  * callback. Assets are then loaded on demand by LoadResources or TryLoadNow, using the
- * name-to-file map filled by AddResourceName.
+ * name-to-files map filled by AddResourceName. When several files share a name, the first one
+ * that holds an asset of the requested type is used.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,10 +18,11 @@
 	{
 		private bool _bundleWasLoaded;
 		/// <summary>
-		/// Maps a resource name without extension to its file path relative to Url, for example
-		/// "icon" to "icons\icon.png".
+		/// Maps a resource name without extension to the paths of all files with that name, relative
+		/// to Url and in the order they were added, for example "icon" to "icons\icon.png" and
+		/// "icons\icon.txt".
 		/// </summary>
-		private readonly Dictionary<string, string> _nameToFileDictionary = new Dictionary<string, string>();
+		private readonly Dictionary<string, List<string>> _nameToFilesDictionary = new Dictionary<string, List<string>>();
 
 		public Bundle( string rootDirectory )
 		{
@@ -81,16 +83,36 @@
 
 		private void LoadLocalResource( string name, System.Type type )
 		{
-			string fullPath = Url + "\\" + _nameToFileDictionary[name];
-			fullPath = fullPath.Replace('\\', '/');
-			UnityEngine.Object resource = UnityEngine.Resources.LoadAssetAtPath(fullPath, type);
-			_loadedResources.Add(name, resource);
+			_loadedResources.Add(name, FindLocalResource(name, type));
+		}
+
+		/// <summary>
+		/// Tries the files that share the name in the order they were added and returns the first
+		/// asset of the requested type, or null if none of the files holds one.
+		/// </summary>
+		private UnityEngine.Object FindLocalResource( string name, System.Type type )
+		{
+			foreach(string file in _nameToFilesDictionary[name])
+			{
+				string fullPath = Url + "\\" + file;
+				fullPath = fullPath.Replace('\\', '/');
+				// LoadAssetAtPath gives null when the file holds no asset of this type.
+				UnityEngine.Object resource = UnityEngine.Resources.LoadAssetAtPath(fullPath, type);
+				if(resource != null)
+				{
+					return resource;
+				}
+			}
+
+			return null;
 		}
 
 		protected override void LoadResources()
 		{
 			foreach(IResourceRequest request in _requestList)
 			{
+				// Only one asset is kept per name, so the first request for a name decides by its
+				// type which of the files sharing that name is used.
 				if(_loadedResources.ContainsKey(request.ResourceName))
 				{
 					continue;
@@ -123,11 +145,8 @@
 			}
 			if(_bundleWasLoaded)
 			{
-				string fullPath = Url + "\\" + _nameToFileDictionary[request.ResourceName];
-				fullPath = fullPath.Replace('\\', '/');
-				UnityEngine.Object  resource = UnityEngine.Resources.LoadAssetAtPath(fullPath, request.ResourceType);
-				_loadedResources.Add(request.ResourceName, resource);
-				request.ResourceLoaded(resource);
+				LoadLocalResource(request.ResourceName, request.ResourceType);
+				request.ResourceLoaded(_loadedResources[request.ResourceName]);
 				return true;
 			}
 			return false;
@@ -137,16 +156,32 @@
 		public void AddResourceName( string name )
 		{
 			// The key is the file name alone, so "sub/icon.png" and "icon.jpg" both map to "icon",
-			// and only the first file added is kept.
+			// The name is listed once, but every file is kept as a candidate for loading.
 			string resourceName = Path.GetFileNameWithoutExtension(name);
 			if(Resources.Contains(resourceName) == false)
 			{
 				Resources.Add(resourceName);
+			}
 
-				if(resourceName != null && _nameToFileDictionary.ContainsKey(resourceName) == false)
-				{
-					_nameToFileDictionary.Add(resourceName, name);
-				}
+			if(resourceName != null)
+			{
+				AddResourceFile(resourceName, name);
+			}
+		}
+
+		private void AddResourceFile( string resourceName, string file )
+		{
+			List<string> files;
+			if(_nameToFilesDictionary.TryGetValue(resourceName, out files) == false)
+			{
+				files = new List<string>();
+				_nameToFilesDictionary.Add(resourceName, files);
+			}
+
+			// The same path may be added twice; trying it again could not give another result.
+			if(files.Contains(file) == false)
+			{
+				files.Add(file);
 			}
 		}
 	}
